Pressing a locked character icon plays the same click sound as pressing an available one, so the player hears a confirmation for a press that selects nothing. Allow designers to assign a separate sound for locked icons. Icons without one must sound as they do today.

Update decides whether to play a sound from three things: a left press in this frame, mouseAbove, and a non-null clickSound. Availability plays no part in that condition, although the two statements just above it already use IsAvailable to set Unlock and to enable the tooltip only while the icon is locked. The tooltip therefore tells the two states apart, but the sound does not.

I want an optional second AudioClip, serialized beside clickSound so that it can be assigned in the Inspector. Simply silencing locked icons would be shorter, but it would remove feedback that existing scenes have now and would leave designers no choice. Playing the sound from the button's click handler would also be a poor fit, because the present sound belongs to the press rather than the completed click. So I keep the check in Update and only choose the clip there.

The fallback matters most, since existing prefabs will have nothing assigned to the new field. When the locked clip is null, the choice falls back to clickSound, and the null check then applies to the chosen clip. I compare with == null rather than using the ?? operator, because Unity overloads equality for its objects and an unassigned Inspector reference may not be a plain null. One new combination becomes possible: with only the locked clip assigned, a locked icon makes a sound while an available one stays silent, which seems right for two independent fields.

Take a hovered icon with clickSound set to "tap" and IsAvailable false. Today a left press plays "tap"; with the locked clip set to "denied", it will play "denied", and with that clip unset it will still play "tap". With IsAvailable true, the press plays "tap" in every case. A test should pin down those combinations, and also that nothing plays when both clips are unset or when mouseAbove is false.

@@ -49,6 +49,12 @@
 	
 	[SerializeField]
 	private AudioClip clickSound;
+
+	/// <summary>
+	/// Optional sound for pressing a locked icon; clickSound plays instead when it is not set.
+	/// </summary>
+	[SerializeField]
+	private AudioClip lockedClickSound;
 	
 	[HideInInspector]
 	public CharacterDescription currentCharacter;
@@ -326,12 +332,18 @@
     {
 	    this.Unlock = this.IsAvailable;
 	    this.Tooltip.enabled = !this.IsAvailable;
-	    // The click sound plays on a left press while hovered, for locked icons too.
+	    // A left press while hovered plays a sound. A locked icon uses its own sound if one is
+	    // set, and the click sound otherwise.
 	    if (Input.GetMouseButtonDown(0)
-			&& this.mouseAbove 
-			&& this.clickSound != null)
-		{
-			SoundManager.StaticPlaySound(this.clickSound); 
+			&& this.mouseAbove)
+		{
+			AudioClip sound = this.IsAvailable || this.lockedClickSound == null
+				? this.clickSound
+				: this.lockedClickSound;
+			if (sound != null)
+			{
+				SoundManager.StaticPlaySound(sound);
+			}
 		}
     }
 
